The WeChat login chain only works when every reply is a success. If WeChat rejects the authorization code or the token, it answers with an errcode and errmsg instead of the expected fields. The chain then reads fields that are not there, and it most likely stops with an exception and no message at all. Nothing outside this object learns whether login finished or failed, so calling code cannot update its UI or let the player try again. Error replies from WeChat should become readable failures, and the end of login, success or failure, should be reported to whoever started it.

Today AuthorizeToWx sends the authorization code to the oauth2 access_token endpoint. It hands the reply straight to JsonMapper.ToObject and then reads _data["access_token"] and _data["openid"]. The userinfo callback passes its reply to OnGetUserMessage without looking at it. In AuthorizeToWx, only transport failures, meaning the error lambdas of HttpGet, show anything to the player: a "code info" dialog with the error text.

The cause is that WeChat reports most problems inside a normal HTTP response. An invalid or reused code, for example, gives a body like {"errcode":40029,"errmsg":"invalid code"}. That body comes back through the success callback. The code then indexes "access_token" on an object that lacks it, and LitJson probably throws a KeyNotFoundException inside the callback. No dialog appears. Whatever BerryNetObj does with an exception in a callback, the chain ends there. A userinfo reply carrying an errcode has a different problem: it is forwarded as if it were real user info, so the "wxlogin" request runs with an error payload as the user message.

The second gap is that the chain has no outcome. Callers get the singleton through Instance() and set onVideoSkip, onVideoError and onVideoCompleted, so there is already a clear pattern for reporting back through public delegates. The login side has nothing like it. The only visible result is a dialog and PlayerData.PutUserMate("weixin", "true"). Code that starts a login cannot tell when it ends or whether it failed, so it cannot re-enable a button or offer a retry.

I will follow the existing video pattern. I will add two public delegates, onWxLoginSucceeded as an Action and onWxLoginFailed as an Action<String>, next to the video callbacks, with matching Chinese end-of-line comments. I considered a single Action<bool, string>, but it would not match how the rest of this class reports events. Two delegates also let the failure carry its message in the same way onVideoError does.

All failures will go through one private OnWxLoginFailed method. It shows the same "code info" dialog the code shows today, then invokes onWxLoginFailed if it is set. The two existing HttpGet error lambdas and the b2 failure of the "wxlogin" post all call this method. The dialog text and title the player sees stay the same for those paths, and the delegate is simply added on top. A private OnWxLoginSucceeded invokes onWxLoginSucceeded. It is called at the end of both branches of the "wxlogin" reply handler, after the existing dialogs and PutUserMate calls, so the order of what already happens does not change.

To recognise WeChat error bodies I will add a helper, ReadWxReply, which takes the raw text, an out error string, and a params list of required keys. It parses with JsonMapper.ToObject inside a try/catch, so a body that is not JSON becomes a failure carrying the exception message. It rejects anything that is not a JSON object. To test for keys it casts the JsonData to IDictionary and calls Contains. LitJson implements that interface, and this way the check does not depend on a Keys property that older LitJson builds may lack. The cast needs a using for System.Collections.

When "errcode" is present with a value other than "0", the helper returns null. The error text is "errcode " followed by the code, then ": " and the errmsg if one is present. It also fails with "missing " plus the key name when a required key is absent or JSON null. That stops a later ToString from throwing on null. The helper returns the parsed JsonData, so AuthorizeToWx keeps reading access_token and openid from it as before.

Take the rejected code as an example. The access_token reply is {"errcode":40029,"errmsg":"invalid code"}. Today this probably throws on _data["access_token"], and the player sees nothing. With the helper and "access_token" and "openid" as required keys, the reply is rejected with "errcode 40029: invalid code". The player gets the "code info" dialog with that text, and onWxLoginFailed receives the same string. For a good reply such as {"access_token":"T","expires_in":7200,"openid":"O",...}, the helper returns the object unchanged and the userinfo request is built exactly as now.

For the userinfo reply I only require "openid". A successful userinfo response always includes it, and an error body does not. I pass the original info string to OnGetUserMessage unchanged, not a re-serialised object. This matters because the "wxlogin" server receives that text as the second string of the MessageData, and its format must not change. If userinfo fails with, say, {"errcode":42001,"errmsg":"access_token expired"}, the chain now stops with "errcode 42001: access_token expired" and does not post the error body to the game server.

Edge cases. A JSON body whose errcode is 0 is not treated as an error, because some WeChat endpoints include errcode 0 on success. A body that parses to a JSON array or to a bare value fails with the raw text as its message. A delegate that is left unset is skipped, which matches OnVideoError. OnGetUserMessage may also be reached by other means than this chain, probably by a native message. In that case it now also fires onWxLoginSucceeded or onWxLoginFailed, which seems correct, since it is still the end of a WeChat login. The debug "code info" dialog that shows msg at the start of OnGetUserMessage stays as it is. Removing it is a separate decision.

Some comments must change. The header comment describes the chain as always reaching OnGetUserMessage. I will rewrite it to say that error, unparseable or incomplete replies stop the chain, and that the chain ends in onWxLoginSucceeded or in a shown error plus onWxLoginFailed. The comment above the b1.Length<=4 branch says both branches set "weixin". I will extend it to say that both also report success. The comment about the second request running after the first succeeds is still true, and "succeeds" now includes the reply not being a WeChat error, so I keep it.

A test should pin down a few cases. First, an access_token body with errcode 40029 gives exactly one onWxLoginFailed call with "errcode 40029: invalid code" and never issues the userinfo request. Second, a body without openid gives "missing openid". Third, a userinfo error body never reaches the "wxlogin" post. Fourth, each of the two "wxlogin" reply branches fires onWxLoginSucceeded once, after "weixin" has been stored. Fifth, a non-JSON body such as an HTML error page fails without throwing.

What stays as it is: the URLs, the appid and secret fields, the request body of "wxlogin", the 4-byte threshold, the PlayerData updates, the video callbacks, and Instance(). Every existing assignment to onVideoSkip, onVideoError and onVideoCompleted still compiles and behaves the same.

@@ -1,11 +1,14 @@
 /*
  * Persistent singleton that relays native video-ad events to the delegates stored on it. It also
  * runs a WeChat login chain: AuthorizeToWx trades an authorization code for an access token and
- * openid, then fetches the user info with them. The result goes to OnGetUserMessage, which posts
- * it with the device identifier to the URL registered as "wxlogin" and updates PlayerData from the
- * reply.
+ * openid, then fetches the user info with them. Replies that carry a WeChat errcode, cannot be
+ * parsed or lack the needed fields stop the chain. The user info goes to OnGetUserMessage, which
+ * posts it with the device identifier to the URL registered as "wxlogin" and updates PlayerData
+ * from the reply. The chain ends by calling onWxLoginSucceeded or, on any failure, by showing the
+ * error and calling onWxLoginFailed.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -16,6 +19,9 @@
     public Action onVideoSkip;          //跳过视频广告
     public Action onVideoCompleted;     //完成视频广告
     public Action<String> onVideoError; //视频广告错误
+    //微信登录回调
+    public Action onWxLoginSucceeded;       //微信登录成功
+    public Action<String> onWxLoginFailed;  //微信登录失败
     private static string appid = "YOUR_WECHAT_APP_ID";
     private static string secret = "YOUR_WECHAT_APP_SECRET";
     public static YZADObject Instance()
@@ -45,11 +51,13 @@
         {
             // A reply of at most 4 bytes is treated as a plain binding. A longer reply is decoded
             // into BnuserAndNumlevel and replaces the user info and level data. Both branches set
-            // "weixin", so YZADHandler.WXLogin will not start login again.
+            // "weixin", so YZADHandler.WXLogin will not start login again, and both report success
+            // through onWxLoginSucceeded.
             if (b1.Length<=4)
             {
                 UIDialog.Instance.ShowDialog("提示", "绑定成功！", () => { }, null);
                 PlayerData.PutUserMate("weixin", "true");
+                OnWxLoginSucceeded();
             }
             else {                
                 PlayerData.PutUserMate("weixin", "true");
@@ -58,10 +66,11 @@
                 PlayerData.userinfo = redata.UserInfo;
                 PlayerData.SetLevelInfo(redata.numlevel);
                 UIDialog.Instance.ShowDialog("提示", "数据同步成功！", () => { }, null);
+                OnWxLoginSucceeded();
             }
         }, (b2) =>
         {
-            UIDialog.Instance.ShowDialog("code info", b2, () => { }, null);
+            OnWxLoginFailed(b2);
         }, () =>
         {
             // Builds the request body with the device identifier first, then the user-info text.
@@ -79,21 +88,93 @@
     {
         BerryNetObj.Instance.HttpGet("https://api.weixin.qq.com/sns/oauth2/access_token?appid=" + appid + "&secret=" + secret + "&code=" + msg + "&grant_type=authorization_code", (json) =>
         {
-            var _data = JsonMapper.ToObject(json);
+            string tokenError;
+            var _data = ReadWxReply(json, out tokenError, "access_token", "openid");
+            if (_data == null)
+            {
+                OnWxLoginFailed(tokenError);
+                return;
+            }
             string access_token = _data["access_token"].ToString();
             string openid = _data["openid"].ToString();
             // This second request runs only after the first succeeds, and uses its access_token
             // and openid.
             BerryNetObj.Instance.HttpGet("https://api.weixin.qq.com/sns/userinfo?access_token=" + access_token + "&openid=" + openid, (info) =>
             {
+                // The user info text is passed on unchanged once it is known not to be an error.
+                string infoError;
+                if (ReadWxReply(info, out infoError, "openid") == null)
+                {
+                    OnWxLoginFailed(infoError);
+                    return;
+                }
                 OnGetUserMessage(info);
             }, (error) => {
-                UIDialog.Instance.ShowDialog("code info", error, () => { }, null);
+                OnWxLoginFailed(error);
             });
         }, (error) => {
-            UIDialog.Instance.ShowDialog("code info", error, () => { }, null);
+            OnWxLoginFailed(error);
         });
 
+    }
+
+    /// <summary>
+    /// 解析微信接口返回，带非0 errcode、无法解析或缺少必需字段时返回null并给出错误信息
+    /// </summary>
+    JsonData ReadWxReply(string json, out string error, params string[] keys)
+    {
+        error = null;
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(json);
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+            return null;
+        }
+        if (data == null || !data.IsObject)
+        {
+            error = json;
+            return null;
+        }
+        IDictionary dict = data;
+        if (dict.Contains("errcode") && data["errcode"] != null && data["errcode"].ToString() != "0")
+        {
+            error = "errcode " + data["errcode"].ToString();
+            if (dict.Contains("errmsg") && data["errmsg"] != null)
+            {
+                error += ": " + data["errmsg"].ToString();
+            }
+            return null;
+        }
+        foreach (string key in keys)
+        {
+            if (!dict.Contains(key) || data[key] == null)
+            {
+                error = "missing " + key;
+                return null;
+            }
+        }
+        return data;
+    }
+
+    void OnWxLoginSucceeded()
+    {
+        if (onWxLoginSucceeded != null)
+        {
+            onWxLoginSucceeded();
+        }
+    }
+
+    void OnWxLoginFailed(string error)
+    {
+        UIDialog.Instance.ShowDialog("code info", error, () => { }, null);
+        if (onWxLoginFailed != null)
+        {
+            onWxLoginFailed(error);
+        }
     }
 
     public void OnVideoError(string error)
